On the guild city war page, the sign-up button stays clickable after it is pressed until the server answers, so a quick second click sends a second sign-up request. When the sign-up succeeds, the page adds "(已报名)" to whatever the state label already says, so a guild already shown as signed up can show the mark twice. The page should show one sign-up request at a time and hide the button while one is pending. If the request fails, the button should come back. The state label should always match the war's state as last known.

Right now the page sets the state label and both buttons in two places that do not know about each other. `NotifyCityWarState` builds the label from `info.State` and `info.IsSignUp` and shows or hides `btnApply` and `btnEnter` from those values. It keeps nothing. `NotifyCityWarApplySucceed` then works blind. It hides the sign-up button, appends `Global.GetLang("(已报名)")` to whatever `lblState.text` holds, and asks for the guild list again. The sign-up handler in `InitializeComponent` only calls `SpriteNewUnionBattleSignCmd`. The button stays visible and clickable until a reply arrives.

This causes two problems. First, nothing stops repeated clicks during the round trip, so the page can send several sign-up requests for one intent. The server probably refuses the extra ones, but the client should not send them. Second, the appended suffix depends on the label's current text. Take a state reply with State 1 and IsSignUp 1, followed by a sign-up success, which can happen if the second of two quick clicks is answered as a success. The label then reads "报名中(已报名)(已报名)". Under the new code it reads "报名中(已报名)".

The fix is to have the page remember what it knows: the last `State`, the last `IsSignUp`, and whether a sign-up request is pending. One private method then draws the label and both buttons from those three values. `NotifyCityWarState` stores the two values from the server, clears the pending flag and redraws. `NotifyCityWarApplySucceed` sets the sign-up value to 1, clears the pending flag and redraws, and it still asks for the guild list as before. The click handler moves into a small method. It returns early if a request is pending. Otherwise it sets the flag, redraws so the button disappears, and sends the sign-up command.

A pending flag raises one question: what brings the button back if the sign-up fails? This page has no failure hook, so a failed sign-up would leave the flag set and the button hidden for good. To handle that, the click handler sends `SpriteNewUnionBattleQueryCmd` right after the sign-up command. The server probably handles commands from one connection in order, so the state reply describes the war after the sign-up attempt. On success it carries IsSignUp above 0, and the button stays hidden. On failure it carries IsSignUp 0 while State is still 1, so `NotifyCityWarState` clears the flag and the button reappears. The page already sends this query on open, so asking again uses no new protocol. I still need to check that this query gets no other handling apart from reaching this page.

I considered another approach: keep the current structure and only test `lblState.text.EndsWith(...)` before appending. That fixes the double suffix but not the double click. It also keeps two separate pieces of code that must agree on how the state reads. Drawing from stored values fixes both and leaves one place that decides what State 1 or 2 means.

The comparisons stay exactly as they are. The label uses "报名中" for State 1, "战斗中" for State 2 and "未开启" otherwise. The suffix appears only for IsSignUp above 0. The apply button needs State 1 and IsSignUp equal to 0, plus now no pending request. Enter still depends only on State 2. So for a reply of State 2 and IsSignUp 0, the page still shows "战斗中", hides apply and shows enter. For a reply of State 1 and IsSignUp 0, it shows "报名中" with the apply button, as before.

There is one small difference. If a sign-up success arrives before any state reply, the old code produced just "(已报名)" from an empty label. The new code starts the stored State at 0 and produces "未开启(已报名)". In practice this should not happen, because the apply button is only shown after a state reply with State 1. The stored values start at 0 and the flag starts false, so the page looks the same as today until the first reply.

Callers keep the same public surface. `NotifyCityWarData`, `NotifyCityWarApplyData`, `NotifyCityWarState`, `NotifyCityWarApplySucceed` and `CloseWindow` keep their names and parameters, and the guild window keeps calling them as it does now. The doc comment on `NotifyCityWarState` gets a line saying the apply button stays hidden while a request is pending. The comment on the success handler is still accurate.

A test should check these cases. A click hides the apply button and sends both commands. A second click before any reply sends nothing. A success reply shows a single suffix, even after a state reply that already marked the guild signed up. A state reply of State 1 and IsSignUp 0 after a click brings the button back.

@@ -11,6 +11,9 @@
 {
     private UILabel lblOwner, lblTime, lblCost, lblTeams, lblState;
     private GButton btnApply, btnEnter;
+    private int m_State = 0;
+    private int m_IsSignUp = 0;
+    private bool m_ApplyPending = false;
 
     protected override void InitializeComponent()
     {
@@ -21,7 +24,7 @@
         lblState = AddChild<UILabel>("State");
         btnApply = AddChild<GButton>("Apply");
         btnApply.gameObject.AddComponent<UILabel>().text = Global.GetLang("报名");
-        btnApply.MouseLeftButtonUp = (s, e) => GameInstance.Game.SpriteNewUnionBattleSignCmd();
+        btnApply.MouseLeftButtonUp = (s, e) => OnApplyClick();
         btnEnter = AddChild<GButton>("Enter");
         btnEnter.gameObject.AddComponent<UILabel>().text = Global.GetLang("进入");
         btnEnter.MouseLeftButtonUp = (s, e) => GameInstance.Game.SpriteNewUnionBattleEnterCmd();
@@ -46,12 +49,29 @@
 
     /// <summary>
     /// State 1 opens the sign-up (for a guild not signed up yet), 2 lets the player enter.
+    /// The sign-up stays hidden while a sign-up request waits for its answer.
     /// </summary>
     public void NotifyCityWarState(NewUnionBattleQueryState info)
     {
-        lblState.text = Global.GetLang(info.State == 1 ? "报名中" : info.State == 2 ? "战斗中" : "未开启") + (info.IsSignUp > 0 ? Global.GetLang("(已报名)") : string.Empty);
-        btnApply.gameObject.SetActive(info.State == 1 && info.IsSignUp == 0);
-        btnEnter.gameObject.SetActive(info.State == 2);
+        m_State = info.State;
+        m_IsSignUp = info.IsSignUp;
+        m_ApplyPending = false;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Draws the state text and the buttons from the last known war state.
+    /// </summary>
+    private void RefreshState()
+    {
+        string stateText = Global.GetLang(m_State == 1 ? "报名中" : m_State == 2 ? "战斗中" : "未开启");
+        if (m_IsSignUp > 0)
+        {
+            stateText += Global.GetLang("(已报名)");
+        }
+        lblState.text = stateText;
+        btnApply.gameObject.SetActive(m_State == 1 && m_IsSignUp == 0 && !m_ApplyPending);
+        btnEnter.gameObject.SetActive(m_State == 2);
     }
 
     /// <summary>
@@ -59,9 +79,25 @@
     /// </summary>
     public void NotifyCityWarApplySucceed()
     {
-        btnApply.gameObject.SetActive(false);
-        lblState.text += Global.GetLang("(已报名)");
+        m_IsSignUp = 1;
+        m_ApplyPending = false;
+        RefreshState();
         GameInstance.Game.SpriteNewUnionBattleQuerySignCmd();
+    }
+
+    /// <summary>
+    /// Sends one sign-up at a time; the state is asked again so a refused sign-up brings the button back.
+    /// </summary>
+    private void OnApplyClick()
+    {
+        if (m_ApplyPending)
+        {
+            return;
+        }
+        m_ApplyPending = true;
+        RefreshState();
+        GameInstance.Game.SpriteNewUnionBattleSignCmd();
+        GameInstance.Game.SpriteNewUnionBattleQueryCmd();
     }
 
     /// <summary>
